When a saved custom type reference is loaded and its definition is absent or has no property list, loading fails with a generic null error that does not say which type is at fault. The failure should identify the custom type, and the reference should not be left half filled.

PopulateFromExtendedData trusts whatever definition it receives. It reads data.QualifiedPath straight away, so a null definition ends in a NullReferenceException. If the definition exists but its Properties is null, Name has already been assigned by the time ToList throws an ArgumentNullException about its own source argument. Neither error mentions a custom type, and the second leaves the reference with a new Name beside its old properties and path.

The useful fact is already at hand: the ID is restored from the simple data, probably before the extended data arrives. I want both cases checked before anything is assigned, with the ID in the message. SerializationException fits because this is a fault in persisted content, and its namespace is already imported. Skipping the missing definition or substituting an empty property list would be quieter, but it would turn damaged data into a type that looks valid and merely has no members. Loading fails in these cases today and should go on failing, only more clearly.

Take a reference with ID "Cust". With a null definition it now gives a bare NullReferenceException; afterwards it gives "The definition of custom type 'Cust' is missing from the persisted data." With a path of "Customer" and null Properties, it now sets Name and then complains about source; afterwards the message names both 'Cust' and Customer, and Name stays untouched. An empty property list is a different matter: existing tests build references with no properties at all, so only null is rejected and an empty list still loads.

What a caller can notice is the exception type. Code that catches the two old exceptions around loading would have to be checked, though relying on them seems unlikely. Tests should pin down the exception type and the ID in the message for both cases, the unchanged Name after the null Properties case, and a successful load with an empty list. The opening comment on persistence should state the new behaviour too.

@@ -5,6 +5,8 @@
  * types. One shared dictionary of references already created lets self-referencing or mutually
  * referencing types reuse an instance instead of recursing without end. Persistence writes only
  * the ID; the name, path and properties are filled in later from an extended CustomTypeDefinition.
+ * A definition that is missing, or that has no property list, is reported as a
+ * SerializationException naming the ID; an empty property list is valid.
  */
 using System.Runtime.Serialization;
 using Lanmeno.Beltaro.Domain.Extensions;
@@ -112,8 +114,22 @@
             Id = data;
         }
 
+        /// <summary>
+        /// Supplies the name, properties and path. Throws a SerializationException when the
+        /// definition or its property list is missing; the reference is then left as it was.
+        /// </summary>
         public void PopulateFromExtendedData(CustomTypeDefinition data, ISerializer serializer)
         {
+            // Both checks come before the first assignment, so a failure changes nothing.
+            if (data == null)
+            {
+                throw new SerializationException($"The definition of custom type '{Id}' is missing from the persisted data.");
+            }
+            if (data.Properties == null)
+            {
+                throw new SerializationException($"The definition of custom type '{Id}' ({data.QualifiedPath}) has no property list.");
+            }
+
             Name = GetFullName(data.QualifiedPath);
             properties = data.Properties.ToList();
             QualifiedPath = data.QualifiedPath;
